Splitting a login message into its parts is hand-written index bookkeeping in ParseUser, which hides a simple rule: at most three parts, with the last keeping any further '&'. Make that rule plain to read, with exactly the same results for every message, so that login parsing is safer to maintain.

ParseUser walks the message character by character, keeping a start offset and a slot index. Each '&' closes a part, and the loop breaks once two have been consumed. The remaining tail then goes into whichever slot the index has reached. All this says no more than "split on '&' into at most three parts", but a reader has to follow two counters, a break tested after every character and a final assignment outside the loop to be sure of it.

The standard Split overload that takes a maximum count has exactly this rule: the last part it returns keeps any separators beyond the limit. A plain Split on '&' would be wrong, because text after a third '&' would become a fourth part and either overrun the three-slot buffer or be lost. I keep the limit at a literal 3 rather than the buffer's length, because the present loop stops after two separators whatever array is in strUserArr.

For "a&b&c&d" the present loop stores "a" and "b", breaks with start at 4, and puts "c&d" in slot 2; Split with a count of 3 returns the same three strings. For "a&b" the loop stores "a" in slot 0 and the tail "b" in slot 1, leaving slot 2 alone. Split returns two parts, and copying only those also leaves slot 2 alone. That matters because a short message lets older text survive in the higher slots, and the existing comment describes this. Assigning the split result straight to strUserArr would drop that text and shrink the buffer, so I copy part by part. An element loop also keeps today's failure if someone installs a shorter array, where an array copy call would raise a different exception.

An empty message still puts an empty string in slot 0, and "a&&b" still gives an empty middle part, since I ask for no removal of empty entries. A null message still throws a null reference, now at the Split call, so the summary that names msg.Length has to follow. A test should pin down these inputs, plus a three-part message followed by a two-part one, to hold the leftover slot behaviour in place.

@@ -185,7 +185,7 @@
 	/// Splits a login message on '&amp;' into at most three parts. From each part it keeps the text
 	/// after the first PluginSDK.KeyValueSeparatorChar. Parts map by position to name, uid and
 	/// accountExtInJson; cases 3 to 6 only run if strUserArr has been replaced by a longer array. A
-	/// null msg throws at msg.Length after loginMsg has already been set.
+	/// null msg throws at msg.Split after loginMsg has already been set.
 	/// </summary>
 	public static void ParseUser(string msg)
 	{
@@ -194,30 +194,14 @@
 		{
 			strUserArr = new string[3];
 		}
-		// start marks where the current part begins, and index is the slot it goes into.
-		int start = 0;
-		int index = 0;
-		for (int i = 0; i < msg.Length; i++)
-		{
-			if ('&' == msg[i])
-			{
-				// The '&' itself is left out, so two adjacent '&' give an empty part.
-				string tempValue = msg.Substring(start, i - start);
-				strUserArr[index] = tempValue;
-				index++;
-				start = i + 1;
-			}
-			// Checked after each character. Once two separators are found the loop ends, so
-			// "a&b&c&d" yields the parts "a", "b" and "c&d".
-			if (2 == index)
-			{
-				break;
-			}
-		}
-		// The tail after the last '&' consumed always goes into slot index. If a message has fewer
+		// At most three parts are taken, so "a&b&c&d" yields the parts "a", "b" and "c&d". Two
+		// adjacent '&' give an empty part.
+		string[] parts = msg.Split(new char[] { '&' }, 3);
+		// Only the slots this message fills are overwritten. If a message has fewer
 		// than two '&', the higher slots still hold text from an earlier call and those fields are
 		// set again from it. On the first call those slots are null and are skipped below.
-		strUserArr[index] = msg.Substring(start);
+		for (int i = 0; i < parts.Length; i++)
+			strUserArr[i] = parts[i];
 
 		// Logs at error level on every call. The length shown is that of the buffer, not the
 		// number of parts found.
